The vignetting component copies all of the scene's settings when it is attached, and Apply writes them all back. If something else changes one of the scene's vignetting values in between, applying an edit to a different value silently puts the old one back. Two components on the same scene undo each other's work in the same way.

Please offer a way to apply only the values that were really edited on the component, leaving the rest of the scene's vignetting as it is and showing its current values on the component afterwards. It should switch the effect on as Apply does. Apply itself must keep writing everything.

The component works as a mirror. AfterAdd ends in LoadValues, which copies the three radii and three colours from Source, and Apply writes them all back and turns the effect on. Between those two moments the component holds a private copy, and nothing in it follows what happens to the scene.

That is fine while the component is the only thing that touches the vignetting. It goes wrong once the scene moves on by itself. Apply has no idea which of its values a user changed and which are merely left over from the copy, so it writes a leftover with the same authority as an edit. The cause is a missing piece of knowledge: the component never records what it last had in common with the scene.

Take a scene with VignettingR0 at 0.9 and VignettingR1 at 1.1 when the component is attached. Some script then sets the scene's VignettingR1 to 1.3, and a user sets VignettingR0 on the component to 0.7. Apply leaves the scene at 0.7 and 1.1, so the script's 1.3 is lost although nobody edited that radius here. With ApplyEdited the scene ends at 0.7 and 1.3, and the component's own VignettingR1 becomes 1.3 as well.

I add this as a separate method and leave what Apply writes alone. Writing everything is a legitimate operation, for instance to force the scene back to a known look, and existing callers probably count on it. Changing Apply to skip unedited values would alter results for them without any warning. A flag on the component is the other obvious route, but a new public property would probably also turn up in the editor and in saved components, which is more than this needs.

To tell an edit from a leftover I keep six private fields holding the values last shared with the scene. The alternative is to give each property a setter that raises a dirty mark. That would turn six plain auto-properties into hand-written ones, and LoadValues assigns through those same properties, so it would have to clear the marks again after each copy. Comparing against remembered values keeps the properties as they are.

The remembered values have to be refreshed at every point where component and scene agree. LoadValues is one such point, so it finishes by calling RememberValues. The end of Apply is the other. Without it, a radius changed from 0.9 to 0.7 and written by Apply would still count as edited, and a later ApplyEdited would push 0.7 again over whatever the scene had been given since.

ApplyEdited finishes with LoadValues rather than with RememberValues alone. Suppose it only remembered. In the first example the component would go on showing 1.1 while the scene has 1.3, and a user who wanted 1.1 back could not ask for it through ApplyEdited, because the component would already hold 1.1 and see no edit. Reading the scene again brings the unedited values up to date and sets a fresh starting point in one step.

One consequence of comparing values is that an edit which is undone before applying does not count. If VignettingR0 goes from 0.9 to 0.7 and back to 0.9 while the scene has moved to 0.8, ApplyEdited leaves the scene at 0.8 and the component takes over 0.8. I think that is the right reading of edited, and anyone who really wants 0.9 enforced still has Apply. The method's comment states that edited means different from the last shared value, so this is not a surprise.

The radii are compared with a plain inequality. A tolerance would be wrong here, since the remembered number is an exact copy and even a tiny deliberate change should get through. For the colours I use Equals, because I do not want to lean on Color having comparison operators. This assumes that Color compares by value, which is very likely for a type of that sort but still has to be checked.

ApplyEdited switches the effect on even when no value differs, which matches what applying means on this component. The comments need care too. The file header describes only the copy and the full write, and says that both steps go through Source. The summary on AfterAdd names Apply as the way edits reach the scene. Both have to mention the second way, and the summary of Apply should say that it writes all six values, so that a reader can choose between the two methods.

A test should attach the component to a scene, change one radius on the scene and another on the component, and check that ApplyEdited keeps the first, writes the second and refreshes the component. The same is worth doing with a colour, as that exercises the Equals path. A further case should call Apply, change the same value on the scene and then call ApplyEdited, expecting the scene's value to survive. Finally, one should pin that Apply still overwrites an unedited value, because that is the behaviour I promise to keep.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a game scene's vignetting settings. AfterAdd copies the scene's current values into the
  * component, edits then stay on the component, and Apply writes them all back and turns the effect
- * on. Both steps go through Source, so they need an owner that is a GameScene.
+ * on. ApplyEdited turns the effect on too, but writes back only the values edited since component
+ * and scene last agreed, and then copies the scene's values again. All of these steps go through
+ * Source, so they need an owner that is a GameScene.
  */
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -55,8 +57,18 @@
 
         #endregion Props
 
+        // The values component and scene last had in common. A property that differs from its
+        // counterpart here has been edited since then.
+        private float _syncedR0;
+        private float _syncedR1;
+        private float _syncedR2;
+        private Color _syncedColor0;
+        private Color _syncedColor1;
+        private Color _syncedColor2;
+
         /// <summary>
-        /// Copies the values from the scene when attached; edits reach the scene through Apply.
+        /// Copies the values from the scene when attached; edits reach the scene through Apply or
+        /// ApplyEdited.
         /// </summary>
         public override void AfterAdd()
         {
@@ -67,7 +79,7 @@
 
         /// <summary>
         /// Copies all six settings, so a freshly attached component starts from what the scene
-        /// already shows rather than from its own defaults.
+        /// already shows rather than from its own defaults. Afterwards no value counts as edited.
         /// </summary>
         private void LoadValues()
         {
@@ -77,10 +89,26 @@
             VignettingColor0 = Source.VignettingColor0;
             VignettingColor1 = Source.VignettingColor1;
             VignettingColor2 = Source.VignettingColor2;
+            RememberValues();
         }
 
         /// <summary>
-        /// Applying also switches vignetting on.
+        /// Records the component's values as the ones shared with the scene. Call it only when both
+        /// sides have just been brought in line.
+        /// </summary>
+        private void RememberValues()
+        {
+            _syncedR0 = VignettingR0;
+            _syncedR1 = VignettingR1;
+            _syncedR2 = VignettingR2;
+            _syncedColor0 = VignettingColor0;
+            _syncedColor1 = VignettingColor1;
+            _syncedColor2 = VignettingColor2;
+        }
+
+        /// <summary>
+        /// Applying also switches vignetting on. All six values are written; use ApplyEdited to
+        /// keep scene values that were not edited here.
         /// </summary>
         public void Apply()
         {
@@ -94,6 +122,31 @@
             Source.VignettingColor0 = VignettingColor0;
             Source.VignettingColor1 = VignettingColor1;
             Source.VignettingColor2 = VignettingColor2;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Switches vignetting on and writes only the edited values, meaning those that differ from
+        /// what component and scene last had in common. The other values are then taken over from
+        /// the scene.
+        /// </summary>
+        public void ApplyEdited()
+        {
+            Source.EnableVignetting = true;
+            if (VignettingR0 != _syncedR0)
+                Source.VignettingR0 = VignettingR0;
+            if (VignettingR1 != _syncedR1)
+                Source.VignettingR1 = VignettingR1;
+            if (VignettingR2 != _syncedR2)
+                Source.VignettingR2 = VignettingR2;
+            if (!VignettingColor0.Equals(_syncedColor0))
+                Source.VignettingColor0 = VignettingColor0;
+            if (!VignettingColor1.Equals(_syncedColor1))
+                Source.VignettingColor1 = VignettingColor1;
+            if (!VignettingColor2.Equals(_syncedColor2))
+                Source.VignettingColor2 = VignettingColor2;
+            // Values that were not edited may have changed on the scene, so read all of them again.
+            LoadValues();
         }
     }
 }
